The renderer needs the output path as its only argument, but it reads that argument only at the very end. Run without one, it loads the package, renders everything and then crashes with a bare index exception. An unwritable path also ends in an unhandled exception. Check the argument before any work starts, print a usage line, and report write failures clearly with a non-zero exit code.

The program is written as top-level statements and uses `args[0]` in exactly two places, both at the very end: once for `File.Create(args[0])` and once for the closing "wrote" line. A comment just above them admits the weakness: with no argument it throws only after all the drawing is done. So a forgotten argument still pays for everything first. The host is made current, the package initializer runs, the five nodes are created and rendered, and then an IndexOutOfRangeException comes from the runtime with no hint about what was expected. The header comment states the intended usage, but the program never says it to the user.

The fix belongs at the start, before `new AppHost()`. If `args` is empty, or the first argument is empty or whitespace, the program should print the usage line to standard error, set `Environment.ExitCode` to 1 and return. I read the path into `outputPath` once and use that at the end instead of indexing `args` again. Top-level statements allow a bare `return;`. Setting the exit code and then returning keeps the synthesized entry point void, so the normal path needs no explicit `return 0`. `Environment.Exit` would also end the process, but returning lets the `using` scopes unwind normally. That matters more at the end than at the start, because by then the bitmap and the host scope exist.

The second weak spot is the write itself. `File.Create` throws if the directory does not exist, the path is read-only or access is denied. Today that surfaces as an unhandled DirectoryNotFoundException or UnauthorizedAccessException with a stack trace, after a successful render. I wrap the create-and-save in a try block and catch only `IOException` (which covers DirectoryNotFoundException) and `UnauthorizedAccessException`, using an exception filter. The handler prints "could not write <path>: <message>" to standard error, sets exit code 1 and returns before the "wrote" line. I do not catch everything, because an unexpected failure inside `png.SaveTo` should still show its stack trace. The nodes are already disposed at that point, which is unchanged. The `using var png` and `bitmap` declarations are still disposed when the program returns early.

I considered checking up front that the target directory exists. That would duplicate what the filesystem reports anyway and could still race with the real write, so catching at the write is the honest place. The comment above the write, which says a missing argument throws there, becomes false and has to go.

Two examples. Running `dotnet run --project examples/RenderNodes` with no argument currently renders all five layers, disposes the nodes and then dies on `args[0]`. With the change it prints "usage: dotnet run --project examples/RenderNodes -- out.png" to stderr immediately and exits with code 1, without creating the host. Running with `missing/dir/out.png` currently ends in an unhandled DirectoryNotFoundException. Afterwards it prints "could not write missing/dir/out.png: " followed by the system's message and exits with 1. A smoke test should pin down both exit codes and check that a valid path still writes the PNG and prints "wrote out.png".

@@ -14,6 +14,16 @@
 using _VL_Addons_Skia_.Graphics.Skia.Layers;
 using _VL_Addons_Skia_.Graphics.Skia.Layers.Text;
 using _VL_Skia_.Graphics.Skia;
+
+// The output path is checked before anything is loaded, so a missing argument fails at once with a
+// usage line instead of after all the rendering.
+if (args.Length < 1 || string.IsNullOrWhiteSpace(args[0]))
+{
+    Console.Error.WriteLine("usage: dotnet run --project examples/RenderNodes -- out.png");
+    Environment.ExitCode = 1;
+    return;
+}
+var outputPath = args[0];
 
 // Makes a host current for this thread so that NodeContext.CurrentRoot can find it, and runs the
 // package initializer. It then creates each node once from the root and reads out its layer, draws
@@ -75,7 +85,17 @@
     node.Dispose();
 
 using var png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
-// args[0] is the output path; running with no argument throws here, after all the drawing is done.
-using (var file = File.Create(args[0]))
-    png.SaveTo(file);
-Console.WriteLine($"wrote {args[0]}");
+// A path that cannot be written, such as a missing directory or a read-only location, is reported
+// with the path and the system's reason, and the program exits with code 1.
+try
+{
+    using (var file = File.Create(outputPath))
+        png.SaveTo(file);
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"could not write {outputPath}: {e.Message}");
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine($"wrote {outputPath}");
